When the account holds no data for a challenge quest pack, its tile changes only the hero portrait. Title, reward icons, completion mark, alarm, button and progress bars stay as the tile last had them, so a tile used earlier for another pack shows that pack's details under the wrong hero, and a click can pass on the old chapter title.

Give such packs a proper display of their own: their title and rewards with nothing completed, no alarm, progress at zero out of the pack's real totals, and a button that cannot be clicked. Packs with account data must look and behave as they do today.

Init stores the new pack info, loads the portrait and then asks the account for the pack's data. If the answer is null, it returns at once. Everything after that point is skipped: the hero name lookup, the title, the reward icons, the button state, the alarm, the popup title and the progress bars. The comment above the portrait call even says so, noting that the other widgets keep their earlier state.

That would be tolerable if a tile only ever served one pack, but the panel fetches tiles by position and calls Init with an entry offset by a base index, so the same tile probably gets different packs over time. The root of the trouble is that the early return treats missing account data as if nothing could be drawn. Most of the content comes from the pack info and the static tables, and only progress, completion and the alarm really depend on the account.

Take a tile that last showed a pack at chapter 3 and now receives a pack without data. Under the present lines JChallengeQuestPackInfo points at the new pack while PopupTitle still holds the old title and CurrentChapter is still 3. With the new lines CurrentChapter becomes 1, PopupTitle is emptied, and the button is not interactable. If the new pack has 5 chapters and 4 quests in its first chapter, the texts read 0/5 and 0/4 and both bars are empty.

The simplest alternative is to hide the tile or blank its widgets before returning. I decide against it because the title and rewards are known and are exactly what a player would want to see of a pack not yet in the account. So the null check moves below the reward icons, and the shared part of Init runs for every pack. Giving every later use of PackData its own null fallback is another route, but it would scatter the special case through the button and progress code. One separate method, ShowWithoutPackData, keeps the whole state readable in one place.

The reward loop compares each chapter with PackData.CurrentChapter, which would fail on null, so the chapter has to be settled before the loop. I assign the CurrentChapter field right after the lookup, using the account's chapter when there is one and 1 otherwise. The existing comment describes chapters 1 and 2 as done when the current chapter is 3, so numbering starts at 1 and a pack standing at chapter 1 has no completed icon. The later assignment of the field then becomes redundant, and the popup title can use the field directly.

For the button I reuse the existing ChallengeQuestPackButton_Enable text and switch interactable off. A dedicated label might say more, but it would need a new translation entry, which does not belong to this work. Setting the label is still necessary, since a tile coming from a finished pack would otherwise keep the completed wording. Emptying PopupTitle is a second safeguard, so that no text from a previous pack survives in the tile. The comments on PopupTitle and on the portrait call describe the old behaviour and have to change as well.

The progress totals come from the same table calls that Init uses for packs with data. The bars are set straight to zero instead of being divided, so a pack with an empty quest list shows 0/0 and no invalid fill amount. I still have to check that the chapter and quest tables answer sensibly for every pack the panel lists, though these are static tables and probably cover them all.

A test should initialise one tile with a finished pack and then with a pack without data, and check the title, the unmarked reward icons, the hidden completion mark and alarm, the locked button and the zero counts. Initialising it again with a pack at chapter 3 should mark chapters 1 and 2 as completed, put 3 into the popup title and, if that pack is not fully rewarded, make the button clickable again. That last step matters because the locked state must not leak into the next pack either.

@@ -25,8 +25,8 @@
     public CustomText SequenceProgressText;
 
     /// <summary>
-    /// Filled by Init only after the pack data is found; if Init returns early, a click passes an
-    /// empty title and chapter 0, or whatever a previous Init left.
+    /// Filled by Init when the account has data for the pack; emptied for a pack without data,
+    /// whose button cannot be clicked.
     /// </summary>
     string PopupTitle = string.Empty;
 
@@ -63,16 +63,14 @@
     {
         JChallengeQuestPackInfo = jChallengeQuestPackInfo;
 
-        // The portrait loads before the pack-data check, so a pack without account data still
-        // shows its hero while the other widgets keep their earlier state.
+        // The portrait, the title and the reward icons need no account data, so they are filled
+        // for every pack.
         LoadLargePortrait();
 
         string PackIndex = JChallengeQuestPackInfo["Index"].Value;
         ChallengeQuestPackData PackData = MonoBehaviourSingleton<MyAccountInfo>.Instance.ChallengeQuestDatas.GetQuestPackData(PackIndex);
-        if (PackData == null)
-        {
-            return;
-        }
+        // A pack without account data counts as standing at its first chapter.
+        CurrentChapter = PackData != null ? PackData.CurrentChapter : 1;
 
         string HeroIndex = JChallengeQuestPackInfo["HeroIndex"].Value;
         string HeroName = TableUtils.Tables.HeroInfo.Get(HeroIndex, "Name");
@@ -91,7 +89,13 @@
 
             // Chapters below the current one count as done, e.g. current chapter 3 marks chapters
             // 1 and 2 completed.
-            RewardIcon.transform.GetFirstChildByName("Completed").SetActive(it["Chapter"].AsInt < PackData.CurrentChapter);
+            RewardIcon.transform.GetFirstChildByName("Completed").SetActive(it["Chapter"].AsInt < CurrentChapter);
+        }
+
+        if (PackData == null)
+        {
+            ShowWithoutPackData(PackIndex);
+            return;
         }
 
         if (PackData.IsAllRewarded)
@@ -109,8 +113,7 @@
 
         RedAlarm.SetActive(PackData.IsAnyRewardEnabled);
 
-        PopupTitle = Util.FormatTranslationString("ChallengeQuestPackChapterTitle", HeroName, PackDescription, PackData.CurrentChapter);
-        CurrentChapter = PackData.CurrentChapter;
+        PopupTitle = Util.FormatTranslationString("ChallengeQuestPackChapterTitle", HeroName, PackDescription, CurrentChapter);
 
         int MaxChapter = TableUtils.Tables.ChallengeQuestInfo.GetMaxChapter(PackIndex);
         // Chapters before the current one count as cleared: with MaxChapter 5 and CurrentChapter 3
@@ -136,6 +139,29 @@
             ChapterProgress.fillAmount = (float)(CurrentChapter - 1) / (float)MaxChapter;
             ChapterProgressText.SetText(string.Format("{0}/{1}", CurrentChapter - 1, MaxChapter));
         }
+    }
+
+    /// <summary>
+    /// State of a pack the account holds no data for: nothing completed, no alarm, empty progress
+    /// bars with the totals from the tables, and a button that cannot be clicked.
+    /// </summary>
+    void ShowWithoutPackData(string packIndex)
+    {
+        // The label is set too, because the tile may have shown a completed pack before.
+        Button.LabelText.SetText("{ChallengeQuestPackButton_Enable}");
+        Button.interactable = false;
+        Completed.SetActive(false);
+        RedAlarm.SetActive(false);
+
+        PopupTitle = string.Empty;
+
+        int MaxChapter = TableUtils.Tables.ChallengeQuestInfo.GetMaxChapter(packIndex);
+        ChapterProgress.fillAmount = 0;
+        ChapterProgressText.SetText(string.Format("{0}/{1}", 0, MaxChapter));
+
+        int SequencePerChapter = TableUtils.Tables.ChallengeQuestInfo.GetQuestList(packIndex, CurrentChapter).Count;
+        SequenceProgress.fillAmount = 0;
+        SequenceProgressText.SetText(string.Format("{0}/{1}", 0, SequencePerChapter));
     }
 
     void LoadLargePortrait()
